A memory info object knows where its allocation starts and how large it is, but callers get no help with the bytes it covers. Equality only compares the device memory handle, so two separate allocations from one block count as equal, and nothing tells whether they really share bytes. Callers also add offsets by hand, with no check that they stay inside the allocation. Let callers ask where an allocation ends, whether a range fits in it, where that range lies in device memory, and whether two allocations overlap. Released allocations must cover nothing. Equality stays as it is.

The object already carries the two numbers that describe a piece of device memory, MemoryOffset and Size, but it offers no operation that treats them together as a range. The only comparison between two objects is Equals, and that looks at DeviceMemory.Handle alone. For an allocator that hands out several pieces of one block, that answers "same device memory", which is a different question from "same bytes".

A concrete pair shows the gap. Take A at offset 0 with size 256 and B at offset 256 with size 256, both with the same handle. A.Equals(B) returns true today, although the two do not share a single byte. Take C at offset 128 with size 256 on that handle: A.Equals(C) is also true, and here the two do share bytes 128 to 255. The present comparison cannot separate these cases, and a caller who wants to must write the interval arithmetic by hand.

The second half of the need is positions inside an allocation. GpuImage binds with ImageMemory.MemoryOffset, which is right for the start of the allocation. Anyone who wants a position further in has to add their own offset to it, and nothing stops the sum from landing in a neighbour's bytes. In a shared block that mistake is quiet, because the resulting address is still valid device memory. The object that holds both numbers is the right place to do the sum and the check.

My starting point is the end of the range. MemoryEndOffset is MemoryOffset plus Size, computed on demand so that it cannot drift from the two values it depends on. I make it a ulong because both operands are uint and their sum may not fit in 32 bits. An allocation at offset 4294967040 with size 256 ends at 4294967296, which would wrap to 0 as a uint and make the allocation look as if it ended before it began. Storing the end as a third field would mean keeping it in step wherever the offset or size is set, for no gain.

ContainsRange takes an offset relative to the allocation and a length, and compares their 64-bit sum with Size. The widening matters here too: an offset of 4294967295 with length 2 sums to 1 in 32-bit arithmetic and would be accepted by almost any allocation, whereas the real sum of 4294967297 is refused. A range that ends exactly at Size fits, since the end is exclusive. An empty range fits at any offset up to and including Size, which is the usual convention and needs no special branch.

GetDeviceMemoryOffset builds on that check and returns the position from the start of the device memory. With B from above, offset 64 and length 64 give 320. Offset 200 and length 100 sum to 300, which is past 256, so the call throws ArgumentOutOfRangeException with the offset, length and size in its message. I prefer throwing to clamping, because a clamped position would hide exactly the mistake the method exists to catch. A caller who wants to test without an exception has ContainsRange for that.

OverlapsWith answers the question that Equals cannot. It first requires the same device memory handle, because offsets in different device memories are not comparable, and then applies the half-open interval test: each range has to start before the other one ends. For A and B that is 0 < 512, which holds, and 256 < 256, which does not, so the answer is false. For A and C it is 0 < 384 and 128 < 256, so the answer is true. The test is symmetric, so it does not matter which object the caller asks.

The tempting alternative is to change Equals so that it includes the offset and size. I leave it alone. Code elsewhere may rely on equality meaning the same device memory, the hash code would probably have to move with it, and overlap could not be expressed as equality in any case: A and C overlap without being equal in any useful sense, and overlap is not transitive. A remark on Equals that spells out what it compares and points to the new method is enough to stop the next reader from misusing it.

I compare handles rather than MemoryBlockId. The block id belongs to one allocator, so equal ids from two allocators need not mean the same memory. The handle is what Equals already uses, and it is the thing that offsets are measured from, so it keeps the two answers consistent: allocations that overlap are always equal in the existing sense, though not the other way round.

Released allocations need a clear rule. MarkDisposed sets MemoryBlockId to -1 and zeroes the offset and size, so MemoryEndOffset falls to 0 without further code. I still check IsDisposed explicitly in the methods. Without it, ContainsRange(0, 0) would return true on a released object. GetDeviceMemoryOffset throws InvalidOperationException for a released object, since blaming the offset would mislead, and a returned 0 would look like a real position. I add a comment in MarkDisposed so that nobody drops the zeroing as redundant.

Two descriptions deserve sharper wording along the way. The offset is documented as the offset "of the memory block", which reads as if the block itself were offset, and the constructor parameter just says "Memory offset". Since the new members depend on exactly what it is measured from, both should say that it runs from the start of the device memory to the start of the allocation. Existing members keep their names, types and values, so current callers such as HeapAllocator, which reads MemoryOffset and Size, are unaffected. Whether the binding calls take a ulong offset still has to be checked by whoever first passes them the new result.

Tests should pin the boundaries: adjacent allocations do not overlap, a one-byte intersection does, and the same offsets under different handles do not. They should cover a range that ends exactly at Size, one that goes a byte beyond, and sums above the 32-bit limit. After MarkDisposed, the end should be 0, ContainsRange and OverlapsWith should return false, and GetDeviceMemoryOffset should throw. One more assertion should hold Equals at true for A and B, so that the existing meaning stays deliberate.

@@ -25,9 +25,18 @@
     public int MemoryBlockId { get; private set;}
 
     /// <summary>
-    /// Gets the memory offset of the memory block
+    /// Gets the offset in bytes from the start of the device memory to the start of this allocation
     /// </summary>
     public uint MemoryOffset { get; private set;}
+
+    /// <summary>
+    /// Gets the offset in bytes from the start of the device memory to the first byte after this allocation.
+    /// This is zero when this allocation was released (disposed).
+    /// </summary>
+    /// <remarks>
+    /// The value is 64-bit because the sum of <see cref="MemoryOffset"/> and <see cref="Size"/> may not fit into 32 bits.
+    /// </remarks>
+    public ulong MemoryEndOffset => (ulong)MemoryOffset + Size;
 
     /// <summary>
     /// Gets the allocated memory
@@ -79,6 +88,41 @@
         return MemoryPropertyFlags.None;
     }
 
+    /// <summary>
+    /// Returns true when the specified range lies completely inside this allocation.
+    /// Returns false when this allocation was released (disposed).
+    /// </summary>
+    /// <param name="offset">Offset in bytes from the start of this allocation</param>
+    /// <param name="length">Length of the range in bytes</param>
+    /// <returns>true when the range lies completely inside this allocation</returns>
+    public bool ContainsRange(uint offset, uint length)
+    {
+        if (IsDisposed)
+            return false;
+
+        // Use 64-bit sum so that big offsets cannot wrap around
+        return (ulong)offset + length <= Size;
+    }
+
+    /// <summary>
+    /// Converts a range that is relative to this allocation into an offset from the start of the device memory.
+    /// </summary>
+    /// <param name="offset">Offset in bytes from the start of this allocation</param>
+    /// <param name="length">Length of the range in bytes</param>
+    /// <returns>Offset in bytes from the start of the device memory</returns>
+    /// <exception cref="InvalidOperationException">Thrown when this allocation was released (disposed)</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the range does not fit into this allocation</exception>
+    public ulong GetDeviceMemoryOffset(uint offset, uint length)
+    {
+        if (IsDisposed)
+            throw new InvalidOperationException("Cannot get device memory offset because the memory was already released");
+
+        if (!ContainsRange(offset, length))
+            throw new ArgumentOutOfRangeException(nameof(offset), $"Range with offset {offset} and length {length} does not fit into the allocation with size {Size}");
+
+        return (ulong)MemoryOffset + offset;
+    }
+
     static readonly string Log_SrcPath = typeof(VulkanMemoryInfo).FullName!;
 
 
@@ -88,7 +132,7 @@
     /// <param name="memoryAllocator">Memory allocator that allocated the memory</param>
     /// <param name="memoryBlockId">Memory allocator's memory block id</param>
     /// <param name="gpuMemory">GpuMemory object the wraps the allocated memory</param>
-    /// <param name="memoryOffset">Memory offset</param>
+    /// <param name="memoryOffset">Offset in bytes from the start of the device memory to the start of this allocation</param>
     /// <param name="size">Size of memory</param>
     /// <param name="memoryTypeIndex">The index of the MemoryType that was used to allocate the memory</param>
     /// <param name="name">Optional custom name of the allocated memory</param>
@@ -144,12 +188,39 @@
     
     
     /// <inheritdoc />
+    /// <remarks>
+    /// Only the device memory is compared, so different allocations from the same memory block are equal.
+    /// Use <see cref="OverlapsWith"/> to check if two allocations share any bytes.
+    /// </remarks>
     public override bool Equals(object? obj)
     {
         if (obj is not VulkanMemoryInfo memoryInfo)
             return false;
 
         return memoryInfo.DeviceMemory.Handle == this.DeviceMemory.Handle;
+    }
+
+
+    /// <summary>
+    /// Returns true when this allocation and the other allocation share at least one byte of the same device memory.
+    /// Returns false when any of the allocations was released (disposed).
+    /// </summary>
+    /// <param name="other">The other allocation</param>
+    /// <returns>true when the allocations share at least one byte</returns>
+    /// <exception cref="ArgumentNullException"></exception>
+    public bool OverlapsWith(VulkanMemoryInfo other)
+    {
+        if (other == null)
+            throw new ArgumentNullException(nameof(other));
+
+        if (this.IsDisposed || other.IsDisposed)
+            return false;
+
+        // Offsets can be compared only when they are measured from the start of the same device memory
+        if (other.DeviceMemory.Handle != this.DeviceMemory.Handle)
+            return false;
+
+        return this.MemoryOffset < other.MemoryEndOffset && other.MemoryOffset < this.MemoryEndOffset;
     }
 
 
@@ -163,6 +234,7 @@
     {
         this.MemoryBlockId = -1;
 
+        // Resetting offset and Size also resets MemoryEndOffset, so a released allocation does not cover any memory
         this.MemoryOffset = 0;
         this.MemoryTypeIndex = 0;
         this.Size = 0;
